Clicking a bug only plays a sound: the bug itself never reacts, which makes the click feel dead. A left-clicked bug should bolt straight away to a distant spot in its area, clearly faster than its normal wandering, then settle back into its usual idling. Clicks while it is already bolting, appearing, disappearing, hidden, or held still by reduced token visuals should only play the sound. A bug can also spin almost a full circle to face a nearby heading; every move, wandering included, should turn the shorter way round. Bolting pace should be tunable in the editor.

The click handler today does one thing: on a left press it calls MusicManager.PlaySound with "Bug_Click". Nothing in that branch touches the bug's movement, so a bug waiting out its idle timer keeps waiting and a bug in mid-slide keeps sliding. The sound says something happened, and the sprite says nothing did. I want the click to start a run, and I want the sound to stay exactly as it is on every click that plays it now.

The natural starting point is the block that fires when _idleTimer drops to zero. It records the start position and rotation, picks a random target, works out the facing, plays "Bug_Move_Animation", zeroes _moveT and _turnT and switches to AnimationState.Move. A bolt needs all of that with a different target and pace. I move this setup into a method that takes the target, so a wander and a bolt are begun by the same code and cannot drift apart.

I considered a third AnimationState value for the bolt. The turn and the slide would then either be duplicated or be guarded by a check for two states, because a bolt is the same turn-then-slide sequence. A flag beside the existing state says what is really different: the move is in a hurry. It also leaves the public enum untouched, which matters if anything else reads it.

For the destination I first think of running directly away from the pointer. The click lands on the bug, so the vector between the two is short and its direction is close to noise, and it would need converting through the bug's own rotation and scale. It could also point straight at a wall. Drawing several points with GetRandomPosition and keeping the farthest from the current Position gives a long run nearly every time. The points come from the same method that wandering uses, so the bolt has no bounds of its own to get wrong.

Six candidates is a modest number. With one draw, a bolt could end a few pixels away and look like a twitch; with six, that needs all six to fall close by. It is not a guaranteed minimum distance, and I do not want one, because a small area might be unable to satisfy it and a retry loop would then have no end.

The pace should follow the existing setting. Both phases advance by delta / _travelTime, so a factor applied to _travelTime speeds up the turn and the slide together, and a scene with a slower bug still gets a proportionally faster bolt. A separate absolute duration could end up slower than wandering in a scene with a short _travelTime. I export the factor with a range from 0.1 to 1, which keeps zero out of the inspector's reach, and default it to 0.35.

With the default _travelTime of 1 and a frame of 0.02 seconds, each phase of a wander advances 0.02 per frame. A bolt uses a phase of 0.35 seconds and advances about 0.057 per frame, so turn and slide together take about 0.7 seconds instead of about 2. I play the move animation at the inverse of the factor, roughly 2.86 times normal speed, so the legs probably keep up with the ground covered. The wander passes a speed of 1, which is what a plain Play call gives.

Rotation needs attention too. The present code sets _moveTargetRotation to the raw angle towards the target and interpolates linearly from the current Rotation. Appear can leave Rotation anywhere from 0 to two pi, while Angle returns values between minus pi and pi. Take a Rotation of 6.0 and a target angle of 0.2: the bug sweeps through minus 5.8 radians, about 332 degrees, although the headings are only about 28 degrees apart. Squeezed into 0.35 seconds, that would look like a spin rather than a flinch.

Wrapping the difference into the range from minus pi to pi before adding it to the start rotation fixes this. In the same example the wrapped difference is about 0.483, so the bug turns from 6.0 to about 6.483, which is the same heading as 0.2. Since the shared setup computes it, wandering benefits as well; I see no reason to keep the long spin there. The stored rotation may now leave the minus pi to pi range, which is harmless because every later move wraps relative to wherever it starts.

A click can land in the middle of a slide, when Scale holds some intermediate value of MoveCurveScale. Position is no trouble, since the new move starts from the current one. Scale would freeze during the turn and then jump to the curve's first value as the slide begins. For a bolt I therefore remember the scale at the click and ease it to that first value over the turn. A wander's turn leaves Scale alone, as it does now.

Some clicks must not start a run. While _isDisappearing is set, playing the move animation would replace the disappear animation, and the bug might never be hidden. Interrupting the appear animation could likewise leave the sprite half shown. With ReduceTokenVisuals on, _Process returns at once, so the animation would play on a bug that goes nowhere. A hidden bug has nothing to show. All four cases keep the sound and skip the run.

Clicking again during a bolt is also ignored apart from the sound. Each restart would reset _turnT to zero, so rapid clicking would pin the bug in place, turning towards one new target after another, which is the opposite of escaping. Once the slide reaches 1 the flag is cleared, a normal idle wait is drawn from the existing range, and the next click can startle it again.

Appear has to clear the flag as well. Disappear may freeze a bolt partway, and a bug brought back would otherwise carry the hurried pace into whatever movement remains. I leave the rest of Appear alone: its random facing and its idle wait are still set as before. BugContainer assigns MoveArea and then calls Appear, and that sequence needs nothing new from the caller.

Tests should pin a click during an idle wait starting a move at once, with a target inside MoveArea and each phase lasting _travelTime times the factor. They should check that a second click mid-bolt leaves the target unchanged, that a click during the appear or disappear animation does not replace it, and that a wander after a bolt runs at the ordinary pace. For rotation, starting at 6.0 with a facing of 0.2 should never pass through 3, and starting at 3.0 with a facing of minus 3.0 should turn by about 0.283 rather than by minus 6.

@@ -4,7 +4,8 @@
  * random target, then slides it there while scaling it, both shaped by curves. Appear and
  * Disappear start animations on AnimPlayer, and the AnimationFinished handler from _Ready chains
  * appear into idle and hides the node after disappear. Hover flags set from the Area2D signals
- * decide whether a left click plays a sound.
+ * decide whether a left click plays a sound and startles the bug, which then runs the same kind
+ * of move at a faster pace towards a distant target.
  */
 using System;
 using Godot;
@@ -13,10 +14,15 @@
 {
     public Vector2 MoveArea;
     /// <summary>
-    /// Duration of each phase in seconds: the turn takes _travelTime and the slide takes another
-    /// _travelTime, so a move lasts about twice this value.
+    /// Duration of each phase of a wandering move in seconds: the turn takes _travelTime and the
+    /// slide takes another _travelTime, so the move lasts about twice this value.
     /// </summary>
     [Export] private double _travelTime = 1f;
+    /// <summary>
+    /// A startled bug multiplies _travelTime by this factor, so smaller values make it run off
+    /// faster.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,1,0.05")] private double _startledTravelFactor = 0.35;
     [Export] public AnimationPlayer AnimPlayer;
     [Export] private Curve MoveTCurve;
     [Export] private Curve MoveCurveScale;
@@ -29,6 +35,12 @@
     [Export] private double _idleTimeMin;
     private CollisionObject2D _sprite;
     private bool _isDisappearing;
+    /// <summary>
+    /// How many random points a startled bug compares before running to the farthest one.
+    /// </summary>
+    private const int FleeCandidates = 6;
+    private bool _isStartled;
+    private Vector2 _moveStartScale;
     private double _idleTimer;
     private float _moveT;
     private float _turnT;
@@ -93,7 +105,70 @@
         if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
         {
             MusicManager.PlaySound("Bug_Click");
-        }
+            Startle();
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the idle wait or the current move and sends the bug running to a distant spot.
+    /// </summary>
+    private void Startle()
+    {
+        if (CanBeStartled() == false)
+            return;
+
+        _isStartled = true;
+        _moveStartScale = Scale;
+        BeginMove(GetFleePosition());
+    }
+
+    private bool CanBeStartled()
+    {
+        // A bug that is already running keeps its target, so rapid clicks cannot pin it in place.
+        if (_isStartled || _isDisappearing || Visible == false)
+            return false;
+
+        // _Process does not move the bug in this mode, so it must not start the move animation.
+        if (GameSettings.Instance.ReduceTokenVisuals)
+            return false;
+
+        // Cutting the appear animation short could leave the sprite half shown.
+        return AnimPlayer.CurrentAnimation != "Bug_Appear_Animation";
+    }
+
+    private Vector2 GetFleePosition()
+    {
+        Vector2 farthest = GetRandomPosition();
+        for (int i = 1; i < FleeCandidates; i++)
+        {
+            Vector2 candidate = GetRandomPosition();
+            if (Position.DistanceSquaredTo(candidate) > Position.DistanceSquaredTo(farthest))
+            {
+                farthest = candidate;
+            }
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Starts the turn and slide towards target from wherever the bug is now.
+    /// </summary>
+    private void BeginMove(Vector2 target)
+    {
+        _moveStartPosition = Position;
+        _moveTargetPosition = target;
+        _moveStartRotation = Rotation;
+        // The target facing is the angle of the vector from the current position to the target.
+        // Wrapping the difference makes the bug turn the shorter way round.
+        float facing = (_moveTargetPosition - Position).Angle();
+        _moveTargetRotation = _moveStartRotation + Mathf.Wrap(facing - _moveStartRotation, -Mathf.Pi, Mathf.Pi);
+        // The animation speeds up by as much as the phases get shorter.
+        float animationSpeed = _isStartled ? (float)(1 / _startledTravelFactor) : 1f;
+        AnimPlayer.Play("Bug_Move_Animation", -1, animationSpeed);
+        _moveT = 0;
+        _turnT = 0;
+        _animationState = AnimationState.Move;
     }
 
     public override void _Process(double delta)
@@ -112,16 +187,7 @@
             _idleTimer -= delta;
             if (_idleTimer <= 0)
             {
-                _moveStartPosition = Position;
-                _moveTargetPosition = GetRandomPosition();
-                _moveStartRotation = Rotation;
-                // The target facing is the angle of the vector from the current position to the
-                // target.
-                _moveTargetRotation = (_moveTargetPosition - Position).Angle();
-                AnimPlayer.Play("Bug_Move_Animation");
-                _moveT = 0;
-                _turnT = 0;
-                _animationState = AnimationState.Move;
+                BeginMove(GetRandomPosition());
             }
         }
 
@@ -131,6 +197,8 @@
             // wait without moving further.
             if (_moveT >= 1)
             {
+                // The run is over, so the next move is a calm one unless the bug is clicked again.
+                _isStartled = false;
                 // Picks a fresh wait in the same range that Appear uses.
                 _idleTimer = _idleTimeMin + (_idleTimeMax - _idleTimeMin) * GD.Randf();
                 AnimPlayer.Play("Bug_Idle_Animation");
@@ -139,18 +207,25 @@
             }
 
             // Turning must finish before any movement starts, and both phases advance progress by
-            // delta / _travelTime per frame.
+            // delta / phaseTime per frame.
+            double phaseTime = _isStartled ? _travelTime * _startledTravelFactor : _travelTime;
             if (_turnT < 1)
             {
                 Rotation = _moveStartRotation + (_moveTargetRotation - _moveStartRotation) * TurnCurve.SampleBaked(_turnT);
-                _turnT += (float)(delta / _travelTime);
+                if (_isStartled)
+                {
+                    // The click may have landed mid-slide, so the scale eases to the value that
+                    // the new slide starts with.
+                    Scale = _moveStartScale.Lerp(Vector2.One * MoveCurveScale.SampleBaked(0), _turnT);
+                }
+                _turnT += (float)(delta / phaseTime);
             }
             else
             {
                 Position = _moveStartPosition + (_moveTargetPosition - _moveStartPosition) * MoveTCurve.SampleBaked(_moveT);
                 // The same curve value sets X and Y, so scaling stays uniform over the slide.
                 Scale = new Vector2(MoveCurveScale.SampleBaked(_moveT), MoveCurveScale.SampleBaked(_moveT));
-                _moveT += (float)(delta / _travelTime);
+                _moveT += (float)(delta / phaseTime);
             }
         }
     }
@@ -159,6 +234,8 @@
     {
         _isDisappearing = false;
         _idleTimer = _idleTimeMin + (_idleTimeMax - _idleTimeMin) * GD.Randf();
+        // A run that Disappear cut short must not pass its pace on to the next appearance.
+        _isStartled = false;
         // The starting facing comes from RunInfo.RNG, while the waits and targets come from
         // GD.Randf.
         Rotation = Mathf.Pi * 2 * RunInfo.RNG.Randf();
